Command scripts for the host can drive the game and print the screen with show, but they cannot check anything. Any verification has to happen outside, by comparing the whole printed output, and a wrong screen still gives a clean exit. Scripts need commands to assert that some text is on the readout, or is not, either right away or within a given number of seconds of play. A failed check should print what was wanted together with the readout at that moment. At the end of input, any failure should give a nonzero exit code.

Today the host reads commands line by line, and Run maps the first word to a PlayerLoop call. The only thing that looks at the state of the game is show, which writes the Show() readout to the console. A script can make the game do things, but it has no way of saying what should have happened. A word like expect falls into the default case and prints the Usage line. Main always ends by calling PlayerLoop.Reset() and returning normally, so the process exits with 0 however the run went. The only way to judge a run is to capture all of its output and diff it against a stored copy, and that breaks every time an unrelated panel or a score changes.

The readout is already the natural thing to check against. It is plain text, one item per line, with button paths, quoted texts, fighter lines, score, coins and banner state. A check that searches that string for a piece of text covers everything show can print, and it needs no new introspection of the scene. So I add expect TEXT, which passes when the readout contains TEXT, and expect no TEXT, which passes when it does not. I match with string.Contains, which is ordinal and case-sensitive, the same way the readout is printed.

Many screens only settle after some play time: panels fade in and fighters fall. Pairing expect with a guessed wait is fragile. I add await SECONDS [no] TEXT, which keeps the player running in small slices until the check passes or the time is used up. The seconds come before the text so that the text can run to the end of the line and contain spaces, as readout lines do. Both commands go through one Expect(text, present, seconds) method, and expect simply passes 0 seconds.

Run cannot take the text from its split array. It splits on spaces with RemoveEmptyEntries, so rebuilding the text from a[] would collapse inner spacing, and a quoted text like "Tap  to play" would no longer match. A small Rest(line, words) helper trims the line, drops the given number of space-separated words the way Run splits them, and returns what is left with its inner spacing kept. For expect it skips one word, or two after no. For await it skips two, or three after no. Tests call Program.Run with their own strings, which may not be trimmed, so Rest trims for itself.

The no word is ambiguous. With it as a prefix, expect can no longer look for a text that starts with the word no. I accept that, since readout lines start with indentation, a bracket, or a word like score or banner. A line that gives no text at all, such as expect, expect no, await 1 or await 1 no, goes to the default case and prints Usage, the same as hit does with too few arguments. I extend the Usage text and the comment above it to match. The comment in Run that says only hit reads past the second word becomes false, so I mend it to name expect and await as well.

For await I use a slice of 0.1 seconds in an AwaitStep constant. The loop takes the readout first and checks it before every slice, so a screen that already matches costs no play time, and await with zero or negative seconds makes one look and runs nothing. Each slice runs Math.Min(AwaitStep, seconds - done). A running float total can land a hair under the target after ten slices of 0.1f. To keep that from adding a sliver of a slice, the loop only goes on while more than 0.0001 seconds remain. The readout is taken again after each slice, and the final comparison uses that last string, so Show() is not called twice for the same moment.

An invalid number after await goes to float.Parse with the invariant culture, as wait does. It throws a FormatException, and Main already catches exceptions and prints them as (FormatException: ...). So a typo in a script reports itself the same way it does for wait. I could have parsed with TryParse and printed a message of my own, but that would make the two timing commands behave differently for the same mistake.

A passing check prints nothing, so scripts full of expect lines stay as quiet as before. A failing check prints one line in parentheses, like the file's other notices, for example (expected "score: 3") or (expected no "[pause]" within 2s). Then it prints the readout at that moment, each line prefixed with two spaces and a bar. Show builds its string with AppendLine, so I split on '\n' and trim a trailing '\r', which keeps the output the same on every platform. The bar marks these lines as part of the failure report. They will not be read as the output of the next echoed command.

Failures are counted in a public static Failures property with a private setter. Start sets it back to 0 right after its Reset. Each Start is a new run of the player, and the test helper that calls Program.Start and then Program.Run for each command gets a fresh count and can read it if it wants to. After its final Reset, Main prints (N expectation(s) failed) when the count is above zero and sets Environment.ExitCode to 1. A script that ends on quit or at end of input reaches that code either way, as the existing comment in Main already says. A run with no failures prints nothing more and exits with 0 as today.

Take a script that reaches the menu and has the line expect score: 0 while the readout holds score: 0. Today that line echoes as > expect score: 0 and then prints the Usage line. With the change it prints only the echo. If the score were 5, the new output would be (expected "score: 0") followed by the readout lines, and the process would exit with 1.

Now take await 1 banner: shown while the banner is hidden and stays hidden. Today it prints Usage and runs no play time. With the change the player runs in slices of 0.1 seconds for one second, checking the readout before each slice. Then it prints (expected "banner: shown" within 1s) and the final readout. The seconds are formatted with 0.## in the invariant culture, so 0.5 prints as 0.5 under any locale.

Matching by substring has one known catch. expect score: 1 also passes on score: 10. A script that needs an exact value can include more context, such as the end of a quoted text, so I leave the match as it is and do not add a separate exact-line mode. The key case declares its variable at switch scope, so the new cases wrap their locals in braces to keep present and text separate between expect and await.

Tests should pin down several things. A passing expect and a passing expect no print nothing after the echo. A failing check prints the parenthesised line and the barred readout and raises Failures by one. Start resets the count. await stops as soon as the text appears, before the full time has run. A bare expect or an await without text prints Usage. await with an invalid number reports a FormatException. Main sets exit code 1 only when something failed.

@@ -9,10 +9,21 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for any command word that Run does not match, and for a hit line with fewer than
-    /// three arguments after it.
+    /// Printed for any command word that Run does not match, for a hit line with fewer than
+    /// three arguments after it, and for an expect or await line that gives no text to look for.
     /// </summary>
-    const string Usage = "commands: click|down|up PATH, key NAME, wait SECONDS, hit player|enemy TARGET SPEED, pause, resume, net on|off, show, quit";
+    const string Usage = "commands: click|down|up PATH, key NAME, wait SECONDS, hit player|enemy TARGET SPEED, expect [no] TEXT, await SECONDS [no] TEXT, pause, resume, net on|off, show, quit";
+
+    /// <summary>
+    /// How far await advances the player between two looks at the readout.
+    /// </summary>
+    const float AwaitStep = 0.1f;
+
+    /// <summary>
+    /// The number of expect and await checks that failed since the last Start. Main turns a
+    /// nonzero count into a failing exit code.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -39,6 +50,13 @@
             catch (Exception e) { Console.WriteLine("(" + e.GetType().Name + ": " + e.Message + ")"); }
         }
         PlayerLoop.Reset(); // the player quits: Unity writes PlayerPrefs to disk on quit
+        // Failed checks were reported where they happened; the total comes last, and a nonzero
+        // total makes the exit code 1 so that a script run can fail a build.
+        if (Failures > 0)
+        {
+            Console.WriteLine("(" + Failures + " expectation" + (Failures == 1 ? "" : "s") + " failed)");
+            Environment.ExitCode = 1;
+        }
     }
 
     // Starts the player at scene 0, with PlayerPrefs in dir (or the default folder) and, if given, the network
@@ -48,6 +66,8 @@
         // The reset runs before the folder and network state are set, so an earlier run has ended
         // before these settings apply to the boot below.
         PlayerLoop.Reset();
+        // A new run starts with no failed checks counted.
+        Failures = 0;
         if (!string.IsNullOrEmpty(dir))
             Application.persistentDataPath = dir;
         // Only a given value is written. With null, Start leaves networkReachable untouched.
@@ -64,7 +84,7 @@
         // passes only non-blank lines, so a[0] exists there.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Most commands read only this second word; words after it are ignored by every command
-        // except hit.
+        // except hit, expect and await, which read further.
         string arg = a.Length > 1 ? a[1] : null;
         switch (a[0])
         {
@@ -112,6 +132,27 @@
                 break;
             case "show":
                 Console.Write(Show());
+                break;
+            case "expect":
+                // The text is the rest of the line as typed, spaces and all, so it can hold a
+                // whole readout line. A leading word no turns the check around.
+                {
+                    bool present = arg != "no";
+                    string text = Rest(line, present ? 1 : 2);
+                    if (text.Length == 0) goto default;
+                    Expect(text, present, 0);
+                }
+                break;
+            case "await":
+                // The seconds come first so that the text can run to the end of the line. A bad
+                // number throws from float.Parse, as it does for wait.
+                {
+                    if (arg == null) goto default;
+                    bool present = a.Length < 3 || a[2] != "no";
+                    string text = Rest(line, present ? 2 : 3);
+                    if (text.Length == 0) goto default;
+                    Expect(text, present, float.Parse(arg, CultureInfo.InvariantCulture));
+                }
                 break;
             default:
                 Console.WriteLine(Usage);
@@ -159,6 +200,33 @@
         // The part's position is passed as the contact point, and -dir, the reverse of the hit
         // direction, as the last vector.
         PlayerLoop.Contact(flail, part, dir * speed, to, -dir);
+    }
+
+    // Looks for text in the show readout, or for its absence when present is false. With seconds
+    // above zero the player keeps running in AwaitStep slices until the check passes or the time
+    // is used up; with zero or less it looks once and runs nothing. A pass prints nothing. A
+    // failure prints what was wanted and the readout at that moment, and counts toward Failures.
+    static void Expect(string text, bool present, float seconds)
+    {
+        string screen = Show();
+        float done = 0;
+        // The check comes before every slice, so a screen that already matches costs no time.
+        // The small margin keeps float rounding from adding a sliver of a slice at the end.
+        while (screen.Contains(text) != present && seconds - done > 0.0001f)
+        {
+            float dt = Math.Min(AwaitStep, seconds - done);
+            PlayerLoop.Run(dt);
+            done += dt;
+            screen = Show();
+        }
+        if (screen.Contains(text) == present)
+            return;
+        Failures++;
+        Console.WriteLine("(expected " + (present ? "" : "no ") + "\"" + text + "\""
+            + (seconds > 0 ? " within " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s" : "") + ")");
+        // The readout is marked with a bar so it stands apart from the next command's lines.
+        foreach (string l in screen.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            Console.WriteLine("  | " + l.TrimEnd('\r'));
     }
 
     // An active descendant of that name with a collider; a ragdoll part first (the avatar tree has the same names).
@@ -303,4 +371,17 @@
         // scene names and command arguments.
         return name.Replace("(Clone)", "");
     }
+
+    // The line with its first words dropped: words counts the leading words to skip, split on
+    // spaces the way Run splits them, and the text after them keeps its inner spacing.
+    static string Rest(string line, int words)
+    {
+        string s = line.Trim();
+        for (int i = 0; i < words && s.Length > 0; i++)
+        {
+            int space = s.IndexOf(' ');
+            s = space < 0 ? "" : s.Substring(space + 1).TrimStart(' ');
+        }
+        return s;
+    }
 }
